A menu records its place in the hierarchy only as the Id of its parent, plus an order number and two display settings. Every screen that draws menus must therefore rebuild the hierarchy from a flat list and decide again what to do with missing parents, equal order numbers or hidden parents. Given a flat list, the menu model should supply the top-level menus, each menu's parent and sorted children, whether a menu is really shown given the menus above it, and which children belong in the middle area. No menu may get lost, even with bad parent data, and the serialised form must stay unchanged.

SysMenuModel describes one menu row. Its position in the hierarchy consists of an Id, a ParentId that refers to another row's Id, and an Order among its siblings. All three are plain auto-properties, so the model carries the data of a tree without offering the tree itself. Any code that wants to draw a nested menu has to match ParentId against Id, sort by Order and then apply IsMenuShow on its own.

That matching looks trivial but contains several decisions. Someone has to choose what happens when ParentId matches nothing, when two siblings have the same Order, when two rows share an Id, and when ParentId values form a circle. If each screen makes these choices separately, two screens can show different menus for the same rows. The meaning of ParentId and Order belongs to this class, so I want those choices made here once.

I add a static BuildTree that takes the flat sequence, links the rows and returns the top-level ones. Each menu then answers GetParent and GetChildren from the links. An alternative is to have each menu search a list passed to it on every question, but that repeats the lookup for each call and allows different callers to pass different lists. Linking everything in one go gives a consistent picture of one list.

The links are exposed through methods rather than properties on purpose. The class is marked Serializable, and serialisers that work on public properties would pick up a Parent and a Children property and run into a reference loop between them. For the same reason the two backing fields are marked NonSerialized, so binary serialisation of a menu contains exactly the fields it contains today. A deserialised menu consequently has no links until BuildTree runs again, and GetChildren has to cope with a null _children field by returning an empty array.

Consider three rows: Id "10" with an empty ParentId and Order 2, Id "20" with an empty ParentId and Order 1, and Id "11" with ParentId "10" and Order 0. At present the model gives back only those raw values, and nothing tells the caller that "11" sits below "10". With BuildTree, the result is "20" followed by "10", GetChildren on "10" returns the single menu "11", and GetParent on "11" returns "10".

Sorting uses OrderBy from LINQ, which is stable, whereas List.Sort gives no such guarantee. This matters because the default Order is 0, so several siblings with the same value are a likely case rather than an exotic one. With a stable sort they keep the sequence of the incoming list, and the menu does not reshuffle for no reason. I read Order as ascending, which is the usual meaning of such a field, and I state this in its comment.

A ParentId that is empty or that matches no Id in the list makes the menu top-level. The alternative would be to drop such rows, but then a menu could vanish from the screen with no hint as to why. The rule also covers data that marks top-level rows with a special ParentId value, because such a value normally matches no row. The price is that a child whose parent has been filtered out beforehand appears at the top level, so callers should pass the complete list and filter afterwards.

Circular ParentId values need real care, because IsShownInTree walks upwards recursively and would never finish on a loop. Before linking a menu to its parent, BuildTree asks whether that parent is the menu itself or already lies below it. If so, the menu becomes top-level instead. Since every link passes this check, the structure never contains a loop, and each upward walk ends at a menu whose _parent is null.

As an example, take Id "30" with ParentId "31" and Order 0, and Id "31" with ParentId "30" and Order 1. The first row handled is "30", and it goes under "31" because "31" has no parent yet. When "31" comes up, its parent "30" already lies below it, so "31" becomes top-level. The result is one root, "31", with "30" as its child, and neither row is lost. A row whose ParentId equals its own Id takes the same path and simply becomes a root.

Duplicate Ids are another form of bad data. Dictionary.Add would throw on the second one, and overwriting would make the parent depend on the last row read. I keep the first row in the list as the one that children attach to, while the second row is still placed according to its own ParentId. A null or empty Id is not registered at all, since a null key would make the dictionary throw and no non-empty ParentId can match it.

Visibility needs an answer that includes the ancestors. IsMenuShow is a flag of a single row, so a child can have it set to true while its parent has it set to false, and a caller reading only the child's flag would treat it as shown. IsShownInTree returns true only when the menu and everything above it have the flag. If "10" in the first example has IsMenuShow false and "11" has it true, IsMenuShow on "11" stays true, but IsShownInTree returns false. IsMenuShow itself must keep its meaning, because it is the stored value.

The middle area gets GetMiddleChildren, which selects the direct children that have IsMenuShow set and for which IsShowInMiddle is true. I reuse IsShowInMiddle rather than comparing ShowInMiddleStatus again, so the rule that only "0" hides a menu stays in one place. A child with an empty status is therefore included, and a child with "0" is left out. Requiring IsMenuShow as well is my reading of the two settings: a menu that is switched off should not reappear in the middle.

Calling BuildTree again on the same objects has to be safe, for instance after a ParentId or Order has been changed. The first loop therefore clears _parent and creates a fresh _children list for every menu before any linking starts, so old links among the listed menus do not survive. Menus that are not in the new list keep their earlier links, and changing ParentId alone does not move a menu until the next call. The comments describe the links as those of the last BuildTree call. GetChildren returns a copy, so a caller cannot damage the links by editing the result.

Tests should pin down the first example including its order, equal Order values keeping list sequence, an unknown ParentId, a self-reference, and the two-row circle with a check that every row is reachable from the roots. They should also cover a duplicate Id, a second BuildTree call after a ParentId change, and a hidden parent above a shown child. One further test should serialise a linked menu without an image and confirm that the copy has no parent and an empty child list. Existing properties keep their names and types, so code that only reads or sets them is not affected.

@@ -1,10 +1,13 @@
 using EVMETOR.Middleware.Services.Sys;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EVMETOR.Middleware.Models.Sys
 {
     /// <summary>
     /// 系统菜单
+    /// Each menu names its parent by ParentId only; BuildTree links a flat list into a tree.
     /// </summary>
     [Serializable]
     public class SysMenuModel
@@ -12,6 +15,12 @@
         private string _posFunc = "N";
         private bool _managerGrant = true;
 
+        // Links set by BuildTree. They are not serialised, so the serialised form of a menu has no tree.
+        [NonSerialized]
+        private SysMenuModel _parent;
+        [NonSerialized]
+        private List<SysMenuModel> _children;
+
         /// <summary>
         /// Defaults: order 0, not a cover form, modal dialog, and an empty middle-area status,
         /// which IsShowInMiddle reads as shown.
@@ -26,6 +35,7 @@
 
         /// <summary>
         /// 菜单ID
+        /// If two menus in a list share an Id, BuildTree attaches children to the first one.
         /// </summary>
         public virtual string Id { get; set; }
 
@@ -50,14 +60,46 @@
         public virtual string ParentId { get; set; }
 
         /// <summary>
+        /// Parent menu as linked by the last BuildTree call; null for a top-level or unlinked menu.
+        /// </summary>
+        public SysMenuModel GetParent()
+        {
+            return _parent;
+        }
+
+        /// <summary>
+        /// Copy of the child menus in display order, as linked by the last BuildTree call; never null.
+        /// </summary>
+        public IList<SysMenuModel> GetChildren()
+        {
+            return _children == null ? new SysMenuModel[0] : _children.ToArray();
+        }
+
+        /// <summary>
         /// 菜单显示
         /// </summary>
         public virtual bool IsMenuShow { get; set; }
 
         /// <summary>
+        /// True only if IsMenuShow is set on this menu and on every menu above it.
+        /// </summary>
+        public bool IsShownInTree()
+        {
+            return IsMenuShow && (_parent == null || _parent.IsShownInTree());
+        }
+
+        /// <summary>
         /// 在中间窗口区域显示：1;不显示：0
         /// </summary>
         public virtual string ShowInMiddleStatus { get; set; }
+
+        /// <summary>
+        /// Child menus to draw in the middle area, in display order.
+        /// </summary>
+        public IList<SysMenuModel> GetMiddleChildren()
+        {
+            return GetChildren().Where(m => m.IsMenuShow && m.IsShowInMiddle).ToList();
+        }
 
         /// <summary>
         /// Only the exact value "0" hides the menu from the middle area; null, empty or any other
@@ -85,6 +127,7 @@
 
         /// <summary>
         /// 排序
+        /// BuildTree sorts siblings ascending; equal values keep the sequence of the list.
         /// </summary>
         public virtual int Order { get; set; }
 
@@ -143,5 +186,55 @@
         /// 快捷键
         /// </summary>
         public string ShortCutText { get; set; }
+
+        /// <summary>
+        /// Links the menus by Id and ParentId and returns the top-level ones in display order.
+        /// A menu is top-level if its ParentId is empty or matches no Id in the list. If ParentId
+        /// values form a circle, the menu sorted last in it becomes top-level, so no menu is lost.
+        /// </summary>
+        public static IList<SysMenuModel> BuildTree(IEnumerable<SysMenuModel> menus)
+        {
+            List<SysMenuModel> all = menus.ToList();
+            Dictionary<string, SysMenuModel> byId = new Dictionary<string, SysMenuModel>();
+            foreach (SysMenuModel menu in all)
+            {
+                menu._parent = null;
+                menu._children = new List<SysMenuModel>();
+                if (!string.IsNullOrEmpty(menu.Id) && !byId.ContainsKey(menu.Id))
+                {
+                    byId.Add(menu.Id, menu);
+                }
+            }
+
+            List<SysMenuModel> roots = new List<SysMenuModel>();
+            foreach (SysMenuModel menu in all.OrderBy(m => m.Order))
+            {
+                SysMenuModel parent;
+                if (string.IsNullOrEmpty(menu.ParentId)
+                    || !byId.TryGetValue(menu.ParentId, out parent)
+                    || parent.IsSelfOrBelow(menu))
+                {
+                    roots.Add(menu);
+                }
+                else
+                {
+                    menu._parent = parent;
+                    parent._children.Add(menu);
+                }
+            }
+            return roots;
+        }
+
+        private bool IsSelfOrBelow(SysMenuModel menu)
+        {
+            for (SysMenuModel current = this; current != null; current = current._parent)
+            {
+                if (current == menu)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
